When a MiniProg3 settings window is copied, the new window gets every clock speed and radio choice of the old one, but its record of the previously selected button stays on the SWD 3.3 V default. A copied window that uses 5 V, for example, then holds a previous selection that disagrees with what it shows. The copy is also a hand-written list of 38 assignments that must be kept in step with the panels by hand. The copy should carry over the previous selection too, and which controls get copied should be stated once, in one fixed order.

The copying constructor chains to the parameterless one, so every control first gets its default. After that, one assignment per control overwrites it. There are three clock speed boxes copied by SelectedIndex and 35 radio buttons copied by Checked, in a fixed order: per protocol, SWD, JTAG, I2C, SWV, the clock box first where the protocol has one (I2C has none) and then the buttons. The only other state the default constructor sets is rb_prevSel, which it points at rb33V_SWD. The comment there says this is done so that it agrees with the voltage checked just above. The copying constructor never touches rb_prevSel. So every copy starts with its previous selection on rb33V_SWD, whatever the old window had.

The constructor is used often. Each of the four MP3 control adapters replaces its form with a new Settings_MP3 built from the current one, and the port keeps one static window whose GetAllControls list hands those adapters out. A copy whose rb_prevSel disagrees with its copied buttons is therefore a normal result, not a rare corner. rb_prevSel is probably read by a selection handler in the other part of this partial class to go back to the earlier choice. If so, after a copy it would go back to SWD 3.3 V even when the old window was pointing somewhere else.

Take an example. The old window has rb50V_SWD checked and its rb_prevSel on rb50V_SWD. Today the copy checks rb50V_SWD and unchecks rb33V_SWD, but rb_prevSel is still the copy's rb33V_SWD. That is exactly the mismatch the default constructor's comment sets out to avoid.

The second weakness is the shape of the copy itself. It is 38 near-identical lines, each naming one control twice. A button added to a panel has to be remembered here by hand, and forgetting it gives no error. The copy would simply hand the default to the new window. To fix rb_prevSel I also need a way to say "the same button in the other window", which a list of assignments cannot provide. So both problems point to the same rewrite: one method that returns the choice controls in one fixed order. The copy then walks both windows' arrays side by side, and position i in one window is the same control as position i in the other.

I keep exactly the order the assignments run in now: cbClkSpeed_SWD, then rb5p_SWD, rb10p_SWD, the three SWD acquire buttons and the five SWD voltages; then cbClkSpeed_JTAG and its two acquire and five voltage buttons; then the four I2C speeds and five I2C voltages; then cbClkSpeed_SWV, the two SWV connectors, the two SWV modes and the five SWV voltages. That is 11 plus 8 plus 9 plus 10, which gives the same 38 controls as today, set in the same sequence. Any SelectedIndexChanged or CheckedChanged handlers therefore fire in the same order as now.

Inside the loop a control that is a ListControl gets SelectedIndex copied, and anything else is cast to RadioButton and gets Checked copied. I use ListControl rather than ComboBox for the clock boxes. SelectedIndex lives on ListControl, and the loop does not need to know the exact box type, only that it has one. I cast to RadioButton rather than testing with as. If a control of some other kind were ever put in the list, the cast would fail at once instead of being skipped quietly, and a silent skip is the very weakness this rewrite removes.

The radio semantics stay what the old comment describes. Setting Checked true unchecks siblings in the same container, and setting it false checks nothing. Each button still gets the old window's value, one by one, in the same order. For old 10-pin SWD, rb5p_SWD is still set false first and rb10p_SWD true next, and the copy ends with only rb10p_SWD checked, as today. I keep that explanation in the constructor's comment and add that the two arrays line up by position.

For rb_prevSel I look up oldControl.rb_prevSel in the old window's array with Array.IndexOf and take the control at that index in the new window's array. The lookup needs a using System line, because the file only imports the collections and forms namespaces. In the example, rb50V_SWD sits at index 6, after cbClkSpeed_SWD, the two connectors and the three acquire buttons. The copy's rb_prevSel becomes its own rb50V_SWD and agrees with the checked voltage. If the old window's rb_prevSel were rb18V_JTAG, at index 17, the copy would get its own rb18V_JTAG. The field is private, but both objects are Settings_MP3, so reading oldControl.rb_prevSel is allowed.

I could instead point rb_prevSel at whichever SWD voltage ends up checked, which would be a simpler reading of the default constructor's comment. But the old window may hold its previous selection on another protocol's button. Reproducing the old window's own value at the same position is the faithful copy, and it does not depend on guessing how the handler uses the field.

There are a few edge cases. If oldControl.rb_prevSel is null, or is a button not in the list, IndexOf returns -1 and the copy keeps the rb33V_SWD default, which is exactly today's result. The cast on the matched element is safe, because that position holds a control equal to the old window's rb_prevSel, which is always assigned a radio button. oldControl always has its controls, since every instance runs the parameterless constructor through InitializeComponent. The array is built fresh on each call, which costs two small allocations per copy and keeps no shared state between windows. GetAllControls, the defaults and the public constructors stay as they are. The one change a caller would notice is the copied rb_prevSel. I also adjust the header comment and the constructor summary so they mention the previous selection and the single ordered list.

A test should build a window and change every choice away from its default: SWD clock index 3, 10 pin, soft reset, 5 V; JTAG power cycle and 1.8 V; I2C 400K and external; SWV 10 pin, Manchester and 2.5 V. It should then copy the window and compare all 38 controls pairwise by SelectedIndex or Checked. It should also pin down the rb_prevSel mapping. When the source's rb_prevSel is its rb50V_SWD, the copy's must be the copy's own rb50V_SWD, not the source's button. When the source's rb_prevSel is null, the copy's must be its rb33V_SWD. A last check is that a window copied with no changes equals a fresh default window control for control, including rb_prevSel on rb33V_SWD.

@@ -1,9 +1,11 @@
 /*
  * Holds the MiniProg3 settings window with one panel per protocol. The parameterless constructor
  * puts every panel at its default choice. The copying constructor runs it first and then
- * overwrites those defaults with another window's current choices. GetAllControls hands out one
+ * overwrites those defaults with another window's current choices and previous selection,
+ * walking both windows' controls in one fixed order. GetAllControls hands out one
  * cached list of four adapters, and each adapter wraps this same form.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -48,54 +50,40 @@
         }
 
         /// <summary>
-        /// Copies every choice from another window.
+        /// Copies every choice from another window, and which of its buttons is the previous
+        /// selection.
         /// </summary>
         public Settings_MP3(Settings_MP3 oldControl) : this()
         {
-            // Runs after this(), so every control first holds its default and each assignment
-            // below overwrites it. Setting Checked to true on a radio button unchecks its siblings
-            // in the same container, while setting it to false checks nothing. So, when a group's
-            // buttons share one container, the button checked in oldControl ends up the only
-            // checked one whatever the line order. For example, with old 10-pin SWD, rb5p_SWD is
+            // Runs after this(), so every control first holds its default and is then
+            // overwritten. Both windows list their controls in the same order, so position i here
+            // is position i in oldControl. Setting Checked to true on a radio button unchecks its
+            // siblings in the same container, while setting it to false checks nothing. So, when
+            // a group's buttons share one container, the button checked in oldControl ends up the
+            // only checked one whatever the order. For example, with old 10-pin SWD, rb5p_SWD is
             // set false, then rb10p_SWD is set true.
-            cbClkSpeed_SWD.SelectedIndex = oldControl.cbClkSpeed_SWD.SelectedIndex;
-            rb5p_SWD.Checked = oldControl.rb5p_SWD.Checked;
-            rb10p_SWD.Checked = oldControl.rb10p_SWD.Checked;
-            rbReset_SWD.Checked = oldControl.rbReset_SWD.Checked;
-            rbSoftReset_SWD.Checked = oldControl.rbSoftReset_SWD.Checked;
-            rbPowerCycle_SWD.Checked = oldControl.rbPowerCycle_SWD.Checked;
-            rb50V_SWD.Checked = oldControl.rb50V_SWD.Checked;
-            rb33V_SWD.Checked = oldControl.rb33V_SWD.Checked;
-            rb25V_SWD.Checked = oldControl.rb25V_SWD.Checked;
-            rb18V_SWD.Checked = oldControl.rb18V_SWD.Checked;
-            rbExt_SWD.Checked = oldControl.rbExt_SWD.Checked;
-            cbClkSpeed_JTAG.SelectedIndex = oldControl.cbClkSpeed_JTAG.SelectedIndex;
-            rbReset_JTAG.Checked = oldControl.rbReset_JTAG.Checked;
-            rbPowerCycle_JTAG.Checked = oldControl.rbPowerCycle_JTAG.Checked;
-            rb50V_JTAG.Checked = oldControl.rb50V_JTAG.Checked;
-            rb33V_JTAG.Checked = oldControl.rb33V_JTAG.Checked;
-            rb25V_JTAG.Checked = oldControl.rb25V_JTAG.Checked;
-            rb18V_JTAG.Checked = oldControl.rb18V_JTAG.Checked;
-            rbExt_JTAG.Checked = oldControl.rbExt_JTAG.Checked;
-            rb1MHz.Checked = oldControl.rb1MHz.Checked;
-            rb400K.Checked = oldControl.rb400K.Checked;
-            rb100K.Checked = oldControl.rb100K.Checked;
-            rb50K.Checked = oldControl.rb50K.Checked;
-            rb50V_I2C.Checked = oldControl.rb50V_I2C.Checked;
-            rb33V_I2C.Checked = oldControl.rb33V_I2C.Checked;
-            rb25V_I2C.Checked = oldControl.rb25V_I2C.Checked;
-            rb18V_I2C.Checked = oldControl.rb18V_I2C.Checked;
-            rbExt_I2C.Checked = oldControl.rbExt_I2C.Checked;
-            cbClkSpeed_SWV.SelectedIndex = oldControl.cbClkSpeed_SWV.SelectedIndex;
-            rb5p_SWV.Checked = oldControl.rb5p_SWV.Checked;
-            rb10p_SWV.Checked = oldControl.rb10p_SWV.Checked;
-            rbTX8_SWV.Checked = oldControl.rbTX8_SWV.Checked;
-            rbManchester_SWV.Checked = oldControl.rbManchester_SWV.Checked;
-            rb50V_SWV.Checked = oldControl.rb50V_SWV.Checked;
-            rb33V_SWV.Checked = oldControl.rb33V_SWV.Checked;
-            rb25V_SWV.Checked = oldControl.rb25V_SWV.Checked;
-            rb18V_SWV.Checked = oldControl.rb18V_SWV.Checked;
-            rbExt_SWV.Checked = oldControl.rbExt_SWV.Checked;
+            Control[] controls = GetChoiceControls();
+            Control[] oldControls = oldControl.GetChoiceControls();
+            for (int i = 0; i < controls.Length; i++)
+            {
+                ListControl list = controls[i] as ListControl;
+                if (list != null)
+                {
+                    list.SelectedIndex = ((ListControl)oldControls[i]).SelectedIndex;
+                }
+                else
+                {
+                    ((RadioButton)controls[i]).Checked = ((RadioButton)oldControls[i]).Checked;
+                }
+            }
+
+            // rb_prevSel moves to the button at the same position as the old window's one, so it
+            // agrees with the copied choices. One that is not in the list keeps the default.
+            int prevIndex = Array.IndexOf(oldControls, oldControl.rb_prevSel);
+            if (prevIndex >= 0)
+            {
+                rb_prevSel = (RadioButton)controls[prevIndex];
+            }
         }
 
         /// <summary>
@@ -117,5 +105,30 @@
             // Returns the cached list itself rather than a copy.
             return m_ControlAdapter;
         }
+
+        /// <summary>
+        /// Every clock speed box and radio button the copying constructor carries over, per
+        /// protocol in SWD, JTAG, I2C, SWV order. A new control is added here once and is then
+        /// copied with the rest. Each call builds a new array.
+        /// </summary>
+        private Control[] GetChoiceControls()
+        {
+            return new Control[]
+            {
+                // SWD: clock speed, connector, acquire, voltage.
+                cbClkSpeed_SWD, rb5p_SWD, rb10p_SWD,
+                rbReset_SWD, rbSoftReset_SWD, rbPowerCycle_SWD,
+                rb50V_SWD, rb33V_SWD, rb25V_SWD, rb18V_SWD, rbExt_SWD,
+                // JTAG: clock speed, acquire, voltage.
+                cbClkSpeed_JTAG, rbReset_JTAG, rbPowerCycle_JTAG,
+                rb50V_JTAG, rb33V_JTAG, rb25V_JTAG, rb18V_JTAG, rbExt_JTAG,
+                // I2C: speed, voltage.
+                rb1MHz, rb400K, rb100K, rb50K,
+                rb50V_I2C, rb33V_I2C, rb25V_I2C, rb18V_I2C, rbExt_I2C,
+                // SWV: clock speed, connector, mode, voltage.
+                cbClkSpeed_SWV, rb5p_SWV, rb10p_SWV, rbTX8_SWV, rbManchester_SWV,
+                rb50V_SWV, rb33V_SWV, rb25V_SWV, rb18V_SWV, rbExt_SWV
+            };
+        }
     }
 }
